When the bonus offers or the terms text on the buy-chips screen cannot be loaded, the player is told nothing. The offers area disappears or its progress bar spins for good, the terms popup stays blank, and an exception from either request is not handled at all. In each place the player should see a short message that loading failed, and tapping it should try again. If the offers load but there are none, the area stays hidden as it is now. A late answer from an earlier request must not disturb what a newer one shows.

Two parts of this screen are filled from the view model after it appears: the list of bonus offers and the terms text in the popup. Both loaders are async void methods that handle the good answer and do little with any other. I want the bad answers to end in something the player can read and act on, without touching the amount, the promo code or the purchase itself.

In GetBonusCodesInfo the await sits before the try block. If the view model throws there, nothing in the method catches it, and because the method is async void there is no task for anyone to observe. The exception surfaces on the synchronization context and would probably take the app down. The empty catch that follows suggests failures were meant to be harmless, but it only covers what happens once an answer has arrived.

A null answer takes another path. The code reads bonusCodeInfo.res_get first and tests bonusCodeInfo for null only inside that branch, so null raises a NullReferenceException at the first condition. The empty catch swallows it before either line that hides pcBonusCodeInfo is reached, and the progress bar turns indefinitely. An answer with res_get false is tidier but equally silent: the bar goes, the list stays Gone, and the player cannot tell a failure from a day without offers.

The terms loader has the same shape. GetBankingTermConditions has no try at all, so an exception leaves pcTerms visible and goes unhandled. For a null or empty string the progress bar is hidden and the body stays blank, as its own comment says. That is poor in a popup whose only purpose is to be read, and closing and reopening it is the only way to ask again.

For the offers I reduce the outcome to two values before touching any view: whether the load worked, and the items if there were any. The await moves inside the try, loaded becomes true only for a non-null answer with res_get set, and any exception resets it to false. After that there are three endings. A failed load shows the retry text, a load with a description shows the items, and a load without a description leaves the list hidden, as today.

Take an answer with res_get true and the description "<ul><li>X</li><li>Y</li></ul>". Under the present lines the bar is hidden and DisplayBonusCodeInfo receives "X", "Y" and a trailing empty string; under the new lines it receives the same array. Now take a null answer. At present the bar stays visible forever. With the change loaded is false, the bar is hidden, and the list area shows "Offers could not be loaded. Tap here to try again."

I treat res_get false as a failure. The name and the way the flag gates the description suggest that it reports whether the fetch worked, but that is an inference. If the server also uses false to mean that no offers exist, the message would be wrong in that case, so the meaning of the flag still has to be checked. An empty description with res_get true is the clear sign of no offers, and there I keep the silence, because an invitation to retry would lead nowhere.

Showing a failure brings in an ordering problem that matters more than before. The lobby can call BindInfo again on an existing fragment, and each pass probably starts another offers request, so two can be pending together. If the second succeeds and the first then fails, a naive version would put the retry text under a good list. I therefore number the requests with bonusCodesRequest. Each call takes the next number, and an answer whose number is no longer the newest returns without touching a view. With requests 1 and 2 pending, a late failure of 1 sees the counter at 2 and leaves the list alone.

The existing catch also hides errors raised while the list is being drawn. The likely one is a fragment that has left its activity by the time the answer comes, since drawing probably needs the activity's resources. I handle that openly: the bar is hidden and then, if Activity is null, the method stops. That lets the drawing calls sit outside the try, so a real fault in them is no longer mistaken for a failed download or silently dropped.

In the popup, txtTerms and pcTerms are fields that are replaced each time it opens. A request started for a closed popup could finish after a new one is open, and by then the fields point at the new views. Today that mostly goes unnoticed, but a late failure would now write the retry text over terms that had just loaded. Copying both views into locals at the start ties each request to the popup it was made for. A write to a popup that has already been closed is harmless.

The retry on the terms text needs some care with taps. The handler is attached once, when the popup is built, and attaching a click handler makes a view clickable. GetBankingTermConditions therefore turns Clickable off as it starts and turns it on only next to the failure message. While loading, and once the real terms are shown, a tap does nothing, so a reader who touches the text does not set off a reload. Attaching the handler inside the loader instead would add another one on every attempt.

The offers retry needs no such switch. It is a TextView created when needed, and a tap calls GetBonusCodesInfo, which empties the list before asking again. The tapped view is gone while the new request runs, so a second tap has nothing to hit. I considered reusing the screen's error line, but that belongs to the purchase checks, and mixing a failed offers list into it would suggest that the purchase is blocked. I also considered automatic retries, but with no network they only prolong the wait, whereas a tap leaves the timing to the player.

Cancellation deserves a thought. The popup's close button probably asks the view model to cancel pending requests, and I have to check whether that reaches an offers request still in flight. If it does, the offers area will show the retry text after the popup closes, which is accurate, since the list did not load, and one tap recovers it. Separating the two kinds of cancellation would belong in the view model, so I leave it.

A test with a fake view model should pin down the endings of the offers load: an exception, null and res_get false all hide the bar and show the message, while an empty description leaves the list hidden. It should also finish two requests in reverse order and check that the older one changes nothing. For the terms, an empty string should give "Terms & conditions could not be loaded. Tap here to try again." on a clickable view, and "<b>Hi</b>" should give the formatted text on one that is not. A retry that succeeds should replace the message in both places.

@@ -6,7 +6,8 @@
  * GlobalApp's payment mode is cleared afterwards. The add-cash control validates the inputs in
  * order, shows the lobby loader and passes the amount and promo code to the view model's
  * ChipDetails command. The terms link opens a full-size popup on the LobbyView host and loads the
- * terms text through the view model.
+ * terms text through the view model. When the offers or the terms cannot be loaded, a message in
+ * their place says so, and a tap on it loads them again.
  */
 using System;
 using System.Threading;
@@ -62,6 +63,13 @@
 
 		LinearLayout llBonusCodes;
 		ProgressBar pcBonusCodeInfo;
+
+		// Shown in place of content that could not be loaded; a tap on the text loads it again.
+		const string BonusCodesRetryMessage = "Offers could not be loaded. Tap here to try again.";
+		const string TermsRetryMessage = "Terms & conditions could not be loaded. Tap here to try again.";
+
+		// Number of the newest offers request; an older one that finishes late is ignored.
+		int bonusCodesRequest;
 
 		/// <summary>
 		/// Typed view over the untyped MvxFragment ViewModel; the cast throws if a view model of
@@ -288,21 +296,45 @@
 			// GetBankingTermConditions reads txtTerms and pcTerms from these fields, so both must
 			// be assigned before it is called.
 			txtTerms.Text = string.Empty;
+			// Only the retry message reacts to a tap; GetBankingTermConditions switches Clickable.
+			txtTerms.Click += (object ssender, EventArgs ee) =>
+			{
+				GetBankingTermConditions();
+			};
 			pcTerms = layout.FindViewById<ProgressBar>(Resource.Id.pcTerms);
 			GetBankingTermConditions();
 		}
 
 		public async void GetBankingTermConditions()
 		{
-			// Progress shows while waiting; if the returned text is null or empty, the body stays
-			// blank and only the progress bar is hidden.
-			pcTerms.Visibility = ViewStates.Visible;
-			string strTermConditions = await _BuyChipsViewModel.GetBankingTermConditions();
+			// Held locally: reopening the popup replaces both fields, and a request still running
+			// for the closed popup must not write into the new one.
+			TextView termsView = txtTerms;
+			ProgressBar termsProgress = pcTerms;
+			termsView.Clickable = false;
+			termsView.Text = string.Empty;
+			termsProgress.Visibility = ViewStates.Visible;
+
+			string strTermConditions = null;
+			try
+			{
+				strTermConditions = await _BuyChipsViewModel.GetBankingTermConditions();
+			}
+			catch (Exception)
+			{
+				// The text stays null and is handled below like an empty answer.
+			}
+
 			if (!String.IsNullOrEmpty(strTermConditions))
 			{
-				txtTerms.SetText(Html.FromHtml(strTermConditions), TextView.BufferType.Spannable);
-			}
-			pcTerms.Visibility = ViewStates.Gone;
+				termsView.SetText(Html.FromHtml(strTermConditions), TextView.BufferType.Spannable);
+			}
+			else
+			{
+				termsView.Text = TermsRetryMessage;
+				termsView.Clickable = true;
+			}
+			termsProgress.Visibility = ViewStates.Gone;
 		}
 
 		protected void CloseKeyboard()
@@ -345,29 +377,44 @@
 			pcBonusCodeInfo.Visibility = ViewStates.Visible;
 			llBonusCodes.Visibility = ViewStates.Gone;
 			llBonusCodes.RemoveAllViews();
-			BonusCodeInfo bonusCodeInfo = await _BuyChipsViewModel.GetBonusCodesInfo();
+			int request = ++bonusCodesRequest;
+			bool loaded = false;
+			string[] infos = null;
 			try
 			{
-				// When res_get is set, the progress bar is hidden and the list is rebuilt from the
-				// page description, and DisplayBonusCodeInfo makes the list visible again.
-				// Otherwise only the progress bar is hidden and the list stays hidden.
-				if (bonusCodeInfo.res_get)
+				BonusCodeInfo bonusCodeInfo = await _BuyChipsViewModel.GetBonusCodesInfo();
+				loaded = bonusCodeInfo != null && bonusCodeInfo.res_get;
+				if (loaded && !String.IsNullOrEmpty(bonusCodeInfo.page_description))
 				{
-					pcBonusCodeInfo.Visibility = ViewStates.Gone;
-					llBonusCodes.Visibility = ViewStates.Gone;
-					llBonusCodes.RemoveAllViews();
-
-					if (bonusCodeInfo != null && !String.IsNullOrEmpty(bonusCodeInfo.page_description))
-					{
-						DisplayBonusCodeInfo(GetBonusCodeInfo(bonusCodeInfo.page_description));
-					}
+					infos = GetBonusCodeInfo(bonusCodeInfo.page_description);
 				}
-				else
-				{
-					pcBonusCodeInfo.Visibility = ViewStates.Gone;
-				}
-			}
-			catch (Exception) { }
+			}
+			catch (Exception)
+			{
+				loaded = false;
+			}
+
+			// A newer request is responsible for the progress bar and the list.
+			if (request != bonusCodesRequest)
+			{
+				return;
+			}
+			pcBonusCodeInfo.Visibility = ViewStates.Gone;
+			// Nothing can be drawn once the fragment has left its activity.
+			if (Activity == null)
+			{
+				return;
+			}
+
+			// A successful answer without a description means no offers, so the list stays hidden.
+			if (!loaded)
+			{
+				DisplayBonusCodesRetry();
+			}
+			else if (infos != null)
+			{
+				DisplayBonusCodeInfo(infos);
+			}
 		}
 
 		private void DisplayBonusCodeInfo(string[] infos)
@@ -427,6 +474,21 @@
 			}
 		}
 
+		private void DisplayBonusCodesRetry()
+		{
+			// The tap starts a new request, which empties the list and so removes this text.
+			TextView txtRetry = new TextView(mActivity);
+			txtRetry.SetTextSize(ComplexUnitType.Px, mActivity.Resources.GetDimensionPixelSize(Resource.Dimension.popup_font_size));
+			txtRetry.SetTextColor(Color.White);
+			txtRetry.Text = BonusCodesRetryMessage;
+			txtRetry.Click += (object sender, EventArgs e) =>
+			{
+				GetBonusCodesInfo();
+			};
+			llBonusCodes.AddView(txtRetry);
+			llBonusCodes.Visibility = ViewStates.Visible;
+		}
+
 		public string[] GetBonusCodeInfo(string info)
 		{
 			// Splits the same way as the bonus-code fragment: "<ul><li>X</li><li>Y</li></ul>"
